A follower-type cat should summon its followers at a steady pace, but the pace ignores the time step the owner passes in and follows Unity's frame time instead. Each summon also throws away the time beyond the interval, so spacing stretches with the frame length, and a long step yields one follower however many are owed. Followers should arrive on schedule in the time the owner supplies, with the first still on the first update. A new appearance must also start clean: nothing owed from the previous one, and no leftover click cooldown.

The follower countdown has one owner, the code that calls UpdateWhenNormalState with a deltaTime, yet UpdateCreateFollowerTimer adds Time.deltaTime and never uses the argument. The present comment says so openly. As long as the owner passes the plain frame time the two agree, and probably that is the usual case. The moment the owner scales, splits or accumulates its step, followers run on a different clock from the one the caller believes it is controlling.

The second problem is in the same block. When createFollowerTimer passes createFollowerTimerSpace, it is set to 0. Whatever had accumulated above 1.2 is lost, so the real gap between two followers is the interval rounded up to a whole number of updates. On short frames this is a small drift; on long ones it is plain to see. The third problem is that the check is a single if, so one update can raise onFollowerTimerReady only once, no matter how much time it covers.

Take three followers and steps of 0.5 s, with the frame time also 0.5. Today the timer begins at 1.8, so the first update reaches 2.3, fires and drops to 0. The next two updates reach 0.5 and 1.0, and the fourth reaches 1.5 and fires. The third follower comes on the seventh update. Measured in supplied time, they fire at 0.5, 2.0 and 3.5, a spacing of 1.5 s where 1.2 s is meant.

With a countdown that keeps its remainder, the same steps behave better. It begins at 0, the first update takes it to -0.5, one follower fires and the countdown becomes 0.7. The next updates give 0.2 and then -0.3, so the second follower fires on the third update and 0.9 is left. Then come 0.4 and -0.1, and the third fires on the fifth update. The times are 0.5, 1.5 and 2.5, each the first update at or after the due points 0, 1.2 and 2.4.

The smallest repair would be to swap Time.deltaTime for deltaTime and subtract the interval instead of zeroing. That goes wrong because of the 1.8 starting value. It exists only to make the first update fire, but once the remainder is kept, 1.8 minus 1.2 leaves 0.6, and the second follower would come after about half the interval. The starting value therefore has to mean "due now" exactly, which is why I count down from 0 towards the next follower rather than up from an arbitrary number above the threshold.

The long step needs a loop rather than a single check. Suppose five followers are configured and the owner passes 3 s in its first update while the frame time is 0.02. Today the timer reaches 1.82, one follower fires, and the supplied 3 s has no influence at all. Under the new lines the countdown goes to -3, then to -1.8, -0.6 and 0.6 as three followers are taken, leaving two for later. The loop ends by itself, since each pass uses up one of the remaining count.

Raising the callback several times in one call brings in a hazard the single check does not have. A handler may call ResetParams, and SingleCatBaseController both subscribes to and unsubscribes from onFollowerTimerReady and calls ResetParams on the same cat. If a reset happened inside the loop, a naive version would go straight on with the new appearance, hand out its first follower in the old update, and perhaps do so after the handler had gone. I have to check whether the present handler can lead there, but the class should not depend on the answer.

That is the main reason to gather the count and the countdown into one small private object instead of two loose fields. ResetParams makes a new schedule for every appearance, and the update loop remembers which schedule it started with. As soon as followerSchedule is a different instance, the loop stops, and leftover time dies with the old object. An appearance counter beside the two fields would do the same job, but it would be a third piece of state to keep in step by hand.

I keep taking a follower separate from announcing it. TryTakeDue lowers the remaining count and moves the countdown on before the callback runs, just as the present code lowers followerCount and zeroes the timer before Invoke. A handler that throws therefore does not get the same follower twice. The schedule knows nothing of the event, so the null-conditional Invoke stays in UpdateCreateFollowerTimer.

Cats of other types get a schedule with a count of 0 rather than a null one. Today their timer and count are both set to 0, which means that nothing can fire, and an empty schedule says the same without a null check in the update. The zero-count configuration error for follower cats keeps its condition and its message, because ResetParams still reads m_ShowEffectEnumNumber into a local followerCount and compares that. A negative count also still fires nothing, since both the old and the new checks demand a count above zero.

The click cooldown belongs to the same idea of a fresh appearance. ResetParams restarts the follower state and clears the ad and dialogue flags, but it never touches m_ClickTimer. If 0.15 s of cooldown is left when the cat is reset, the next appearance begins with that 0.15, and TryAwalysClickTrigger refuses a click until it has run down. Setting m_ClickTimer to 0 in ResetParams makes the first click of every appearance count. The field and m_ClickTimerSpace stay public with their present defaults, as other code may read them.

There are two small timing shifts to accept. The comparison today is strictly greater than 1.2, whereas a follower is now due when the countdown is at or below 0, so a step that lands exactly on the boundary fires at once. The second follower is also timed from the start of the appearance and not from the update that happened to fire the first, so it may come up to one step earlier than before. Both follow from a steady schedule. A first update with a step of 0 still fires the first follower, as 1.8 is already above 1.2 today and the new countdown starts at 0.

For the owner, nothing in the calls changes: UpdateWhenNormalState, ResetParams and the event keep their signatures. What it can notice is that onFollowerTimerReady may now be raised more than once within a single update. That is worth writing beside the event and in the class comment, because a handler that assumes at most one follower per frame, for instance when it picks a spawn point, would probably place several on the same spot.

A test should pass steps by hand and count the callbacks. Steps of 0.5 with three followers should fire on updates one, three and five; a single step of 3 with five followers should fire three times and leave two. A handler that calls ResetParams during a long step should see no further callback in that update, and the first follower of the new appearance on the next one. For the click side, a successful click followed directly by ResetParams should leave the next click accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one cat built from one config entry: when it next appears and the timers for
  * its show effect. A follower-type cat raises onFollowerTimerReady once per follower at fixed
- * intervals, and an always-click type limits its clicks through TryAwalysClickTrigger. The owner
- * calls UpdateWhenNormalState each frame and ResetParams to start a new appearance.
+ * intervals of the time passed to UpdateWhenNormalState, and several times in one call when a long
+ * step covers several intervals. An always-click type limits its clicks through
+ * TryAwalysClickTrigger. The owner calls UpdateWhenNormalState each frame and ResetParams to start
+ * a new appearance, which starts both timers afresh.
  */
 using System;
 using UnityEngine;
@@ -33,27 +35,23 @@
         public bool IsOpenDialogue {  get; set;}
 
         /// <summary>
-        /// 召唤跟随伟人猫计时器
-        /// </summary>
-        private float createFollowerTimer;
-
-        /// <summary>
-        /// 跟随伟人猫的数量
-        /// </summary>
-        private int followerCount;
-
-        /// <summary>
-        /// 召唤跟随者的时间间隔
+        /// 本次出现的跟随者召唤计划，每次 ResetParams 都会换成新的实例
+        /// </summary>
+        private FollowerSchedule followerSchedule;
+
+        /// <summary>
+        /// 召唤跟随者的时间间隔（秒），按传入 UpdateWhenNormalState 的时间计算
         /// </summary>
         private float createFollowerTimerSpace = 1.2f;
 
         /// <summary>
         /// 被召唤的跟随的伟人猫触发【完成计时器】的回调
+        /// 每个跟随者触发一次，一次更新跨过多个间隔时会连续触发多次
         /// </summary>
         public Action onFollowerTimerReady;
 
         /// <summary>
-        /// 总是点击型计时器
+        /// 总是点击型计时器，每次新出现时清零
         /// </summary>
         public float m_ClickTimer = 0;
 
@@ -91,12 +89,11 @@
         {
             if (peopleDataGenerate.m_ShowEffect == GreatCatEffectEnum.Follower)
             {
-                // The timer starts above the 1.2 s interval, so the first follower fires on the
-                // first update and the rest follow every 1.2 s. A count of 0 is logged as a config
-                // error, and then no followers fire.
-                this.followerCount = peopleDataGenerate.m_ShowEffectEnumNumber;
-                this.createFollowerTimer = 1.8f;
-                if (this.followerCount == 0 )
+                // The first follower is due on the first update and the rest follow every 1.2 s.
+                // A count of 0 is logged as a config error, and then no followers fire.
+                int followerCount = peopleDataGenerate.m_ShowEffectEnumNumber;
+                this.followerSchedule = new FollowerSchedule(followerCount, createFollowerTimerSpace);
+                if (followerCount == 0)
                 {
                     UnityEngine.Debug.LogError(string.Format("[配置异常，请检查] 伟人猫key={0} type={1},但是 m_ShowEffectEnumNumber={2}", key, GreatCatEffectEnum.Follower, peopleDataGenerate.m_ShowEffectEnumNumber));
                 }
@@ -108,15 +105,23 @@
             }
             else
             {
-                this.createFollowerTimer = 0;
-                this.followerCount = 0;
-            }
+                // Other types summon no followers, so their schedule is empty.
+                this.followerSchedule = new FollowerSchedule(0, createFollowerTimerSpace);
+            }
+
+            // A cooldown left over from the previous appearance must not swallow the first click
+            // of this one.
+            m_ClickTimer = 0;
 
             // A new appearance clears the ad and dialogue flags.
             HasTriggerAdsWindow = false;
             IsOpenDialogue = false;
         }
 
+        /// <summary>
+        /// 推进当前表现效果的计时器
+        /// </summary>
+        /// <param name="deltaTime">经过的时间（秒），计时只以此为准</param>
         public void UpdateWhenNormalState(float deltaTime)
         {
             if (peopleDataGenerate.m_ShowEffect == GreatCatEffectEnum.Follower)
@@ -141,22 +146,20 @@
 
         private void UpdateCreateFollowerTimer(float deltaTime)
         {
-            if (followerCount > 0)
-            {
-                // Reads Unity's frame time directly instead of the deltaTime argument.
-                createFollowerTimer += Time.deltaTime;
-                if (createFollowerTimer > createFollowerTimerSpace)
-                {
-                    followerCount -= 1;
-                    createFollowerTimer = 0;
-                    onFollowerTimerReady?.Invoke();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Succeeds at most once per m_ClickTimerSpace seconds, 0.2 s by default, and restarts the
-        /// countdown on success.
+            FollowerSchedule schedule = followerSchedule;
+            schedule.Advance(deltaTime);
+
+            // A handler may call ResetParams, which swaps in a new schedule. The time still owed
+            // belongs to the old appearance, so the loop stops there.
+            while (schedule == followerSchedule && schedule.TryTakeDue())
+            {
+                onFollowerTimerReady?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Within one appearance, succeeds at most once per m_ClickTimerSpace seconds, 0.2 s by
+        /// default, and restarts the countdown on success.
         /// </summary>
         public bool TryAwalysClickTrigger()
         {
@@ -173,4 +176,53 @@
         {
             HasTriggerAdsWindow = true;
         }
+
+        /// <summary>
+        /// 一次出现中的跟随者召唤计划：按固定间隔给出到期的跟随者，直到数量用完
+        /// </summary>
+        private class FollowerSchedule
+        {
+            private readonly float interval;
+
+            /// <summary>
+            /// 还没有召唤的跟随者数量
+            /// </summary>
+            private int remainingCount;
+
+            /// <summary>
+            /// 距离下一个跟随者的时间，小于等于 0 表示已经到期
+            /// </summary>
+            private float timeToNext;
+
+            public FollowerSchedule(int count, float interval)
+            {
+                this.remainingCount = count;
+                this.interval = interval;
+                this.timeToNext = 0;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (remainingCount > 0)
+                {
+                    timeToNext -= deltaTime;
+                }
+            }
+
+            /// <summary>
+            /// Takes one follower that is due. Returns false when none is due or none is left.
+            /// </summary>
+            public bool TryTakeDue()
+            {
+                if (remainingCount <= 0 || timeToNext > 0)
+                {
+                    return false;
+                }
+
+                remainingCount -= 1;
+                // Adds to the overshoot instead of replacing it, so the spacing does not drift.
+                timeToNext += interval;
+                return true;
+            }
+        }
     }
